When DNP3 settings are converted into a new target file, a numeric value above the target cell's maximum is reduced to that maximum, with a warning. This only works when both the value and the maximum are whole numbers. If either has a fractional part, the check is skipped and an out-of-range value goes into the target without a word.

Please extend the limit to fractional numeric cells, with the same reduction and warning, whether the decimal separator is a point or the one used by the current regional settings. Text that is not a plain number should still be copied as it is.

CopyValue already has the right idea for numeric cells: if the source is larger than what the target allows, the target gets its own maximum and the user is told. The weakness is in how it decides that. Both strings go through int.TryParse, and the comparison is only reached when both succeed. The summary above the method says so plainly: if either string fails to parse, the source value is copied unchecked. A fractional string is exactly such a failure, so the limit silently stops existing for any cell that carries decimals.

Two examples show it. With source "12.5" and MaxValue "10.0", int.TryParse already rejects "10.0", the condition is false, and "12.5" is copied although the target tops out at 10. With source "100.5" and MaxValue "100", the maximum parses but the source does not, and again the value goes across unchecked. With the comparison done on decimals, the first gives 12.5 > 10.0 and the cell is set to "10.0", and the second gives 100.5 > 100 and the cell is set to "100". The whole-number case, "150" against "100", ends at "100" as it does today.

I choose decimal rather than double because these are short decimal strings from a settings file and the question is a strict greater-than. With decimal, "0.3" against "0.30" is equal and therefore not over the limit, with no rounding to think about. Decimal also covers every value int can hold, so each pair that parses now compares the same way afterwards. A side effect is that whole numbers too large for int, such as "3000000000", now take part in the check too. That is the behaviour the limit is meant to have anyway.

The separator needs some care. I can't tell from this method whether the strings always use a point or follow the regional settings, and the reference file and the new target need not agree. So I read each string with the invariant culture first and fall back to the current culture. Under a culture with a decimal comma, "12,5" fails the first attempt and gives 12.5 on the second, while "12.5" is settled at once. Using only the current culture would make the result for a point depend on the machine, and using only the invariant culture would leave comma values unchecked.

For that to be safe, group separators have to be refused. If they were allowed, the invariant culture would read "12,5" as 125 and the fallback would never run. So I allow surrounding white space, a leading sign and a decimal point, and nothing else. Exponents and hexadecimal text stay unparsed, which means they are copied unchecked as they are now. One ambiguity remains: a maximum written as "1.500" and meaning fifteen hundred would be read as one and a half. I think grouped digits in a stored setting value are unlikely, but it is worth checking against real files.

The reading goes into a small private helper next to CopyValue, because the same two attempts are needed for the source and for the maximum, and repeating them inside the condition would make it hard to read. The comparison itself and the branch it guards can stay, so the reduced value is still the target's own MaxValue string and not a number I have formatted myself. That avoids inventing a format the target might not accept. Bitmap cells remain outside the check, since the condition still begins with the TYPE_NUMERIC test.

What else has to follow is the summary on CopyValue, which states the int rule and would become false, and an import for the number styles and cultures. The courier view module constructs this worker, and neither the constructor nor anything else it can reach changes shape. What a user notices is that some conversions that used to pass quietly now show the reduction warning, which is the point of the request.

A test should pin "12.5" against "10.0" giving "10.0" with a warning, "100.5" against "100" giving "100", and "9.5" against "10.0" being copied untouched. It should also run "12,5" against "10,0" under a comma culture, keep "150" against "100" as a regression case, and confirm that a non-numeric maximum still leads to a plain copy.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -485,19 +486,20 @@
 
         /// <summary>
         /// Copies the raw value string. A numeric source whose value and the target's MaxValue both
-        /// parse as int, and exceeds it, is clamped. For example, source "150" against MaxValue
-        /// "100" sets "100" and warns. If either string fails to parse, the source value is copied
-        /// unchecked. Bitmap values always take the plain copy.
+        /// parse as plain numbers, whole or fractional, and exceeds it, is clamped. For example,
+        /// source "150" against MaxValue "100" sets "100" and warns, and source "12.5" against
+        /// MaxValue "10.0" sets "10.0" and warns. If either string fails to parse, the source value
+        /// is copied unchecked. Bitmap values always take the plain copy.
         /// </summary>
         private bool CopyValue(ISetting srcSetting, ISetting dstSetting)
         {
             try
             {
-                int maxDstValue;
-                int srcValue;
+                decimal maxDstValue;
+                decimal srcValue;
                 if (srcSetting.Type == ISetting.tagDataType.TYPE_NUMERIC && 
-                    int.TryParse(dstSetting.MaxValue, out maxDstValue) && 
-                    int.TryParse(srcSetting.Value, out srcValue) &&
+                    this.TryParseNumeric(dstSetting.MaxValue, out maxDstValue) && 
+                    this.TryParseNumeric(srcSetting.Value, out srcValue) &&
                     srcValue > maxDstValue)
                 {
                     //Requested value larger than provided Max value in destination setting, set to largest valid value.
@@ -530,6 +532,28 @@
         }
 
         /// <summary>
+        /// Reads a whole or fractional number. The decimal separator may be a point or the one of
+        /// the current culture, so "12.5" always gives 12.5 and "12,5" does so under a culture with
+        /// a decimal comma. Returns false for any other text.
+        /// </summary>
+        private bool TryParseNumeric(string text, out decimal number)
+        {
+            // Group separators are not allowed. Otherwise the invariant culture would read "12,5"
+            // as 125 and the current culture would never be tried.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Writes the source's presentation text, not its stored value, as the target's value.
         /// </summary>
         private bool CopyPresentationValue(ISetting srcSetting, ISetting dstSetting)
